When a command is waiting for input and the connection fails during Execute or Reply, CommandStatus still says UVS_REPLY. Reply then passes its own check and sends an answer that the server can no longer take, and code that reads CommandStatus still thinks a command is pending. After a connection failure, no command should count as waiting for a reply.

Send is the single path for Execute and Reply. It writes the code and text into the session's out packet, calls the connection, and then reads the result. A nonzero return code throws before slot 1 is read, so CommandStatus keeps its value. That is deliberate: the server answered, and whatever it said about the pending command still holds. The catch for UniRPCConnectionException is a different case. The call never completed, and the session is marked with IsRPCError = true. Yet m_CommandStatus is left as it was. If it was UVS_REPLY, the object still says the server is waiting on a prompt.

That stale value has real effects. Reply only checks m_CommandStatus != UVS_REPLY, so a retry of Reply goes past the guard and sends UVRPC_REPLY over a connection already marked as failed, or to a server that holds no such command. Other parts of the program read the status too. The transaction code compares it with UCI_EXECUTED and UCI_PREPARED_STATE, and the session code compares it with its select states. These would all keep acting on a command that is gone.

Here is an example. A command prompts, so the server sets slot 1 to 1 and CommandStatus is UVS_REPLY. Then Reply("x") hits a connection exception. Today CommandStatus stays 1, and a second Reply("x") tries the network again. With the fix, the catch sets m_CommandStatus to UVS_COMPLETE before it rethrows. CommandStatus reads 0, and a second Reply throws the local 40006 error without touching the connection. This is the same error a caller gets for Reply before any Execute, which fits, because in both cases there is nothing to answer.

I thought about resetting the status for nonzero return codes as well, but that would be wrong. In that case the server did reply, and the existing comment says the earlier value is kept. The select-list tests also rely on that: a failing Execute is followed by a Reply that still works. So the reset belongs only in the connection-failure branch. I keep the rethrow and its message as they are, and I update the field comment so it says when the status returns to UVS_COMPLETE. Execute itself needs no guard. It always sends, and a successful call sets the status from slot 1 as before.

A test should drive a command to UVS_REPLY and then make the connection call throw UniRPCConnectionException. It should assert that the caller gets a UniCommandException, that CommandStatus becomes UVS_COMPLETE, and that a later Reply throws a UniCommandException with code 40006 and makes no new connection call. A second case should check that a server-side nonzero code during Reply still leaves CommandStatus at UVS_REPLY, so the retry path that already works is not broken.

@@ -21,7 +21,8 @@
 		private UniSession m_Session;
 		private string m_Command = "";
 		/// <summary>
-		/// Starts as UVS_COMPLETE, so Reply before any Execute throws.
+		/// Starts as UVS_COMPLETE, so Reply before any Execute throws. Goes back to UVS_COMPLETE
+		/// when the connection fails, since the server no longer holds a command waiting for input.
 		/// </summary>
 		private int m_CommandStatus = UniObjectsTokens.UVS_COMPLETE;
 
@@ -102,6 +103,9 @@
 					// Marks the session's connection as failed. The new exception carries only the
 					// message, not the original exception.
 					m_Session.IsRPCError = true;
+					// The call never completed, so no command is left waiting for a reply. Without
+					// this reset, a pending UVS_REPLY would let Reply send to a dead exchange.
+					m_CommandStatus = UniObjectsTokens.UVS_COMPLETE;
 					throw new UniCommandException(e.Message);
 				}
 			}
